The designer-tuned gameplay constants accept any number from the inspector, including ones the game's formulas cannot use. A zero maximum shop grade, beauty or price satisfaction ends up as a divisor. Negative bike, cat or client factors give negative counts, negative satisfaction caps turn scores upside down, and a preferred client ratio above 1 asks for more people than exist. Negative bonuses can also push the day length to zero or below. Such settings should be brought to the nearest usable value in the editor, and a day should always last at least one second. Sensible settings must stay as they are.

The properties here hand out whatever the serialized fields hold, and the existing summary says as much: they are plain pass-throughs. That is fine as long as the inspector holds sensible numbers, but nothing enforces it. _preferredClientTypeFixedRatio, for instance, is a bare float starting at .5f with no limit on either side, and DayDuration returns a sum of three terms with no check on the result.

The consequences show up in the callers. SatisfactionManager divides the street's beauty by MaxBeautyRaw, DailyStatsManager divides by MaxSatisfactionShopPrice, and Shop divides by MaxShopGrade. DaytimeManager multiplies TotalPeople by MaxBikePerPeople to get the upper end of a random bike count, and StreetManager multiplies people by PreferredClientTypeFixedRatio.

Take MaxBeautyRaw set to 0 on a street with beauty 0. The division is 0 / 0, which is NaN in floating point, and Mathf.Min(1, NaN) passes the NaN on, so the satisfaction sum is lost. With the field held at 0.01 or more, the same street gets 0, and a street with beauty 5 still hits the cap of 1, as it should when the maximum is tiny. A ratio of 1.5 with 20 people asks for 30 preferred clients today; limited to 1 it asks for 20.

The first question is where to correct this. Clamping in every property would work, but it repeats the same arithmetic on each read and leaves the inspector showing a number the game does not use. The fields are private and serialized, so the inspector or the saved scene is practically the only way a bad value gets in. OnValidate is the hook Unity offers for exactly that moment: it runs in the editor on load and after an inspector change, and the designer sees the corrected number at once. It also keeps the pass-throughs honest, so their summary only needs a sentence saying where the range check lives.

The day length is different, because no single field is wrong on its own. A negative villager bonus may be a deliberate choice to shorten days on crowded streets, and I don't want to forbid it. Whether the sum is usable depends on the number of buildings and people at that moment. With a base of 10, a building bonus of 10, one building and a villager bonus of -0.5, 30 people give 10 + 10 - 15 = 5, which is a valid day. With 50 people the sum is -5, and since DaytimeManager treats the day as complete once the timer reaches DayDuration, it is over before it starts. So this check belongs in the getter, where Mathf.Max with a floor of 1 returns 1 for the second street and still 5 for the first. It also holds in a built game, where OnValidate does not run.

For the individual fields I pick the mildest limit that keeps the formulas meaningful. The integer grade maximum gets 1 as its lowest value, and the two float divisors get a small positive constant, because 0 is precisely the value to avoid. Negative divisors are caught by the same Mathf.Max. The bike, cat and client factors stop at 0, which remains a legitimate way to switch an effect off. I put no upper limit on the client multipliers, since a value above 1 could be an intended bonus for clustered shops.

The satisfaction caps for beauty, diversity and grade also stop at 0. A negative cap doesn't crash anything, but it makes a better street score lower, which contradicts the idea of a maximum. I leave the money amounts out of this: a negative amount could be a deliberate cost, and it breaks no formula, so refusing it would be a design decision rather than a repair.

Settings already inside the limits pass through Mathf.Max and Mathf.Clamp01 unchanged, so the .5f ratio stays .5f. The worked example in the DayDuration comment, 10 + 10 × 3 = 40, is far above the floor and still gives 40. The only positive values that move are a client ratio above 1, a float divisor under 0.01 and a day shorter than one second, and I accept all three as not being playable settings.

Two things need care. The class derives from Singleton<GameParameters>, and if that base declares its own OnValidate, mine would hide it; that probably isn't so, but it has to be checked. Also, a correction made on load lives in the editor's memory, so a scene that already stores a bad value probably has to be saved once before the good value is on disk.

A test should pin the boundaries: a zero and a negative divisor become the small minimum, a grade maximum of 0 becomes 1, ratios of -0.5 and 1.5 become 0 and 1, and in-range values survive unchanged. For the day length, it should cover a sum below the floor and one above it, such as the -5 and 5 streets.

@@ -4,12 +4,25 @@
  * and satisfaction per daytime activity, the music threshold, shop client multipliers, grade and
  * satisfaction caps, satisfaction levels and the preferred client type ratio. Every property
  * dereferences _instance, so reading one while it is null throws.
+ *
+ * OnValidate corrects field values that the formulas using them cannot handle, such as a zero
+ * divisor or a negative factor. It runs in the editor only. DayDuration depends on the street, so
+ * its lower limit is applied on every read instead.
  */
 using UnityEngine;
 
 public class GameParameters : Singleton<GameParameters>
 {
   public const float XY_RATIO = 1.7320508f;
+
+  /// <summary>
+  /// Shortest day that DayDuration returns, in seconds.
+  /// </summary>
+  private const float MIN_DAY_DURATION = 1.0f;
+  /// <summary>
+  /// Smallest value kept in the float fields that other classes divide by.
+  /// </summary>
+  private const float MIN_DIVISOR = 0.01f;
   
   [Header("Daytime")]
   [SerializeField] private float _dayBaseDuration = 10.0f;
@@ -52,21 +65,53 @@
   [Header("Client Types")]
   [SerializeField] private float _preferredClientTypeFixedRatio = .5f;
 
+  /// <summary>
+  /// Unity calls this in the editor when the component is loaded or changed in the inspector.
+  /// Unusable values move to the nearest usable one, all others stay as they are.
+  /// </summary>
+  private void OnValidate()
+  {
+    // Other classes divide by these, and a zero would turn their results into NaN or infinity.
+    _maxShopGrade = Mathf.Max(1, _maxShopGrade);
+    _maxBeautyRaw = Mathf.Max(MIN_DIVISOR, _maxBeautyRaw);
+    _maxSatisfactionShopPrice = Mathf.Max(MIN_DIVISOR, _maxSatisfactionShopPrice);
+
+    // Bikes, cats and clients are counted with these factors, and a count can't be negative.
+    // Zero is allowed and switches the effect off.
+    _maxBikePerPeople = Mathf.Max(0.0f, _maxBikePerPeople);
+    _maxCatsPerBeautySatisfaction = Mathf.Max(0.0f, _maxCatsPerBeautySatisfaction);
+    _otherShopClientsMultiplier = Mathf.Max(0.0f, _otherShopClientsMultiplier);
+    _sameShopClientsMultiplier = Mathf.Max(0.0f, _sameShopClientsMultiplier);
+
+    // A negative cap would make a better street score lower.
+    _maxSatisfactionBeautyPerClient = Mathf.Max(0.0f, _maxSatisfactionBeautyPerClient);
+    _maxSatisfactionBeautyRaw = Mathf.Max(0.0f, _maxSatisfactionBeautyRaw);
+    _maxSatisfactionShopDiversity = Mathf.Max(0.0f, _maxSatisfactionShopDiversity);
+    _maxSatisfactionShopGrade = Mathf.Max(0.0f, _maxSatisfactionShopGrade);
+
+    // This is a share of all people, so it can't exceed 1.
+    _preferredClientTypeFixedRatio = Mathf.Clamp01(_preferredClientTypeFixedRatio);
+  }
+
   public static float DayDuration
   {
     get
     {
       // Day length grows linearly with street size: with the defaults, 3 buildings and the
       // villager bonus at 0, it is 10 + 10 × 3 + 0 × people = 40.
-      return _instance._dayBaseDuration
-        + _instance._dayDurationBuildingBonus * StreetManager.Buildings.Count
-        + _instance._dayDurationVillagerBonus * StreetManager.TotalPeople;
+      // Negative bonuses can outweigh the base on a large street, so the sum has a lower limit.
+      return Mathf.Max(
+        MIN_DAY_DURATION,
+        _instance._dayBaseDuration
+          + _instance._dayDurationBuildingBonus * StreetManager.Buildings.Count
+          + _instance._dayDurationVillagerBonus * StreetManager.TotalPeople);
     }
   }
 
   /// <summary>
   /// These are plain pass-throughs read from _instance on every access, so values changed on the
-  /// instance at runtime are seen immediately.
+  /// instance at runtime are seen immediately. They check no range themselves: OnValidate keeps
+  /// the fields usable in the editor.
   /// </summary>
   public static int MoneyPerBike => _instance._moneyPerBike;
   public static int MoneyPerTanuki => _instance._moneyPerTanuki;
